The CEN tension pullout check always uses a seismic factor of 1.0 when the design has exactly one anchor, although its own comment says that EN 1992-4 Section 13.4.3 wants a value based on test data there. An engineer with a lower tested factor cannot get it into the check, so the capacity can come out too favourable. Let the caller optionally supply the tested factor for single anchors. Reject values that are not above 0 and at most 1. Designs with any other anchor count keep 0.85, and callers that supply nothing get today's results.

The gap is admitted in the code itself. When `design.Anchor.Coordinates.Count` is 1, `AlphaEQN` becomes 1.0, and the comment beside it calls that a default which should be based on test data for single anchors. There is no way to act on that remark: the constructor takes a design, a force and a demand, and none of the lines that choose the factor looks anywhere but at the anchor count. Since 1.0 reduces nothing, an anchor that tested worse is treated as if it had no seismic loss at all.

I want the tested factor to arrive as an optional last constructor argument, a nullable double that defaults to null. The demand already comes in that way, and `Calculate` runs from inside the constructor, so a property set afterwards would come too late for the first calculation. Reading the factor from the anchor attributes would be tidier in the long run, but I know of no attribute that holds it, and inventing one would reach into other types. `CENCalculations` builds this check with three arguments and takes only `result` from it, so that call still compiles and passes null.

The selection then becomes `singleAnchorAlphaEQN ?? 1.0` in the single-anchor branch. The other branch stays at 0.85, which also covers a count of zero. I let it ignore a supplied value instead of throwing, because a caller may well hold one tested figure per anchor product and pass it for every layout. The figure describes a single anchor and says nothing about a group, so replacing 0.85 with it would be wrong, and the comments should say so plainly.

Take a design with one coordinate and a tested factor of 0.7. Under the present lines that figure has nowhere to go and `AlphaEQN` is 1.0; under the new ones it is 0.7. If the seismic helper multiplies the basic strength by the factor, as it probably does for seismic categories, a basic strength of 30 gives 21 where it gives 30 today, before any other reduction. With four coordinates and the same 0.7, `AlphaEQN` is 0.85 both before and after. With one coordinate and no argument it is 1.0 both before and after.

The range needs a check, because a bad factor would do quiet harm. Zero would probably wipe out the nominal strength, a negative number makes no physical sense, and anything above 1 would raise the capacity, whereas both factors used here, 1.0 and 0.85, never do. So the constructor throws `ArgumentOutOfRangeException` unless the value is above 0 and at most 1. I write the condition as the negation of the accepted range so that NaN, which fails every comparison, is rejected too. The check covers every supplied value whatever the anchor count, so a bad input does not stay hidden until someone tries a single-anchor layout.

The class is marked `[Serializable]`, so a new field becomes part of its serialized shape. Data saved earlier has no such member, and the binary formatter would normally refuse it. Marking the field `OptionalField` lets older data load with null, which leads to the 1.0 default. `NonSerialized` would also load old data, but it would drop a tested factor on a round trip, and since `Calculate` is public, a later recalculation would silently go back to 1.0. The attribute needs the `System.Runtime.Serialization` import.

Order matters in the constructor: the new field has to be assigned before `Calculate` runs, just as the existing comment demands for `SteelDemand`. I store it alongside `design` and `force`, after the range check, so a rejected value never starts a calculation. The header comment describes what the constructor stores, so it has to mention the extra input and the check.

Tests should pin one coordinate with no argument giving 1.0, one coordinate with 0.7 giving 0.7, and several coordinates with 0.7 still giving 0.85. The bounds deserve their own cases: 1 is accepted, while 0, a negative value, 1.01 and NaN all throw. The factor is probably readable from the result object, so these cases should not need to infer it from the capacity.

@@ -1,7 +1,8 @@
 /*
  * Runs a tension check for an anchor design during construction, against a demand the caller
- * supplies instead of one read from the force. The constructor stores the inputs and SteelDemand,
- * then calls Calculate. Calculate derives a basic strength from anchor test data for AnchorGroupId
+ * supplies instead of one read from the force. The constructor stores the inputs, SteelDemand and
+ * an optional tested seismic factor for single anchors, whose range it checks first, then calls
+ * Calculate. Calculate derives a basic strength from anchor test data for AnchorGroupId
  * 1 and passes it through the seismic helper. It divides the result by GammaC times a pullout
  * installation gamma and compares SteelDemand with that capacity. Intermediate values go onto
  * result, and Validate, run from finally, marks it valid or overutilized.
@@ -13,6 +14,7 @@
 using DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using BO = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Calculations.TensionResult;
 using Anchor = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.Anchor;
 using Design = DALRONO.TORMEREX.BusinessLogic.BusinessObjects.CBP.DataObjects.Design;
@@ -27,16 +29,39 @@
         private readonly Design design;
         private readonly Force force;
         /// <summary>
+        /// Seismic factor from test data for a single anchor, or null to use the default of 1.0.
+        /// </summary>
+        // Optional, so that instances serialized without this field still load, with null here.
+        [OptionalField]
+        private readonly double? singleAnchorAlphaEQN;
+        /// <summary>
         /// Demand for this check, taken from the constructor argument.
         /// </summary>
         private double SteelDemand { get; set; }
         public BO.Pullout result;
 
         readonly IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
-        public TensionPullout(Design design, Force force, double SteelDemand)
+
+        /// <summary>
+        /// Stores the inputs and runs the check.
+        /// </summary>
+        /// <param name="design">Design to check.</param>
+        /// <param name="force">Force the check belongs to.</param>
+        /// <param name="SteelDemand">Demand compared with the pullout capacity.</param>
+        /// <param name="singleAnchorAlphaEQN">
+        /// Tested seismic factor, above 0 and at most 1. It is used only when the design has exactly
+        /// one anchor; null keeps the default of 1.0.
+        /// </param>
+        public TensionPullout(Design design, Force force, double SteelDemand, double? singleAnchorAlphaEQN = null)
         {
+            // Written as a negated range so that NaN is rejected as well.
+            if (singleAnchorAlphaEQN.HasValue && !(singleAnchorAlphaEQN.Value > 0 && singleAnchorAlphaEQN.Value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(singleAnchorAlphaEQN), singleAnchorAlphaEQN,
+                    "The seismic factor for a single anchor must be above 0 and at most 1.");
+
             this.design = design;
             this.force = force;
+            this.singleAnchorAlphaEQN = singleAnchorAlphaEQN;
             result = new BO.Pullout();
             // Must be set before Calculate, which divides it by the capacity.
             this.SteelDemand = SteelDemand;
@@ -61,9 +86,10 @@
                 double DCR;
                 double nExp = 0;
 
-                // One anchor gives 1.0; any other count, including zero, gives 0.85.
+                // One anchor takes the tested factor when the caller supplied one, otherwise 1.0.
+                // Any other count, including zero, gives 0.85 and ignores the tested factor.
                 if (design.Anchor.Coordinates.Count == 1)
-                    AlphaEQN = 1.0; // Default, however for single anchors this value shall be based on test data, Section 13.4.3 of CEN EN 1992-4:2018
+                    AlphaEQN = singleAnchorAlphaEQN ?? 1.0; // For single anchors this value shall be based on test data, Section 13.4.3 of CEN EN 1992-4:2018; 1.0 is the default
                 else
                     AlphaEQN = 0.85;
 
